Long log entries are often cut in the wrong place. A line break very near the start of the text, such as after a short first line, stops the logger from trying the ";" separator, so the entry is chopped at the length limit mid-value. Line breaks that differ from the platform's own style are not reliably recognised, and a cut at the limit can halve a surrogate pair. Long entries should be divided at the last usable line break of either style, then the last separator, up to and including the limit, and never inside a character. The limit, the notice and continuation texts, and entries that fit must stay the same.

The splitting in LogInternal exists so that a long message arrives as readable pieces, and the order of preference is clear from the loop: a newline first, then the separator, then the bare length limit. The trouble is that the three choices do not hand over to each other properly. I want to keep that order and make each step fall through to the next one when it has nothing usable to offer.

The main cause is where the lower bound of 50 is applied. The loop takes the last newline within the first 60,000 characters and tries the separator only if that search returns -1. Only afterwards does it ask whether the index is below 50, and if so it jumps straight to _maxMsgLength. A newline that is found but too early is therefore neither used nor treated as missing. It merely hides every separator behind it.

A concrete input shows this. Take "state", a "\r\n", and then "value=12345;" repeated 6,000 times, on a platform whose newline is "\r\n". The text is 72,007 characters long and its only newline sits at index 5. Today 5 is not -1, so the separator is skipped, and since 5 is below 50 the cut lands at 60,000. The first entry then ends in "value" and the next one goes on with "=12345;", although there are thousands of semicolons in range.

With the new lines, a newline at index 5 lies outside the searched range, so the separator gets its turn. The last semicolon at or before 60,000 is at 59,994, and the cut goes there. The first part ends in a complete "value=12345" and the remainder starts with the semicolon. With the continuation text in front, that remainder is 12,042 characters long, so it goes out as the final entry.

The same trap is set by the loop itself. The head stops before the cut character, so after a cut at a newline the remainder opens with that newline, right behind "Continuation of last entry: \n". That text is 29 characters long, which puts the leftover newline at index 29. If no later newline is in range on the next pass, it is found again, rejected as too early, and the separators are ignored once more. Limiting the search range cures both forms at once.

I considered dropping the newline from the remainder, which would remove this second form. It would change the text of every continuation after a newline cut, though, and it would do nothing for a short first line. Leaving the cut character at the start of the remainder is the compatible choice. The program's tests already log a head, a newline and a tail through LogWithLoggerName, and probably look at the resulting parts.

The second weakness is what counts as a newline. The loop looks for Environment.NewLine only. Where that is "\r\n", a text built with plain "\n" has no line breaks as far as the search is concerned, even though the continuation text itself uses "\n". Take 100 lines of 700 characters each, counting the "\n", with no semicolons. Today this is cut at 60,000, in the middle of the 86th line. The new search finds the "\n" at 59,499 and cuts between two lines.

Searching for '\n' as a character and stepping back over a directly preceding '\r' covers both styles on every platform. The step back matters: without it a "\r\n" would be cut in half, with the carriage return at the end of one entry and the line feed at the start of the next. For "\r\n" text on a platform with that newline, the cut still falls on the '\r', as it does now.

There is also the kind of comparison. LastIndexOf with only a string argument follows the current culture, which is the wrong tool for finding control characters and punctuation in log text, since the answer may depend on the culture data in use. The character overload is ordinal by nature, and for the separator I pass StringComparison.Ordinal. Searching a range of the message directly also makes the temporary 60,000-character substrings unnecessary.

The range runs from index 50 up to and including 60,000. Index 60,000 always exists, because the search is only called for a message longer than that, and cutting there still gives a head of exactly 60,000 characters. Today a newline sitting exactly at that index is overlooked in favour of an earlier one. Including it also handles a '\r' at 59,999 followed by '\n' at 60,000, which a plain cut at the limit would separate.

The last resort stays the limit itself, with one correction. If the characters at 59,999 and 60,000 form a surrogate pair, a cut at 60,000 leaves half a character in each entry, and neither half can be encoded properly. With 59,999 plain letters followed by an emoji and more text, the new cut is 59,999 and the emoji moves whole into the next part. I do not go further into combining sequences; those remain valid text when separated.

The loop must still end. Each pass removes the head and puts 29 characters of continuation text in front, so the cut index has to stay above 29. The earliest possible cut is 49, when a '\n' at 50 has a '\r' before it, so every pass shortens the text. That dependency between the lower bound and the continuation text is easy to break by accident, which is why I give both a name side by side and write the relation down.

Some things I leave alone on purpose. A usable newline still wins over a later separator, even if this makes a short part. The notice is still added after the head, so a part can exceed 60,000 by the length of that notice; making room for it would move existing cuts. A message of exactly 60,000 characters is logged whole today, because the loop only runs above that length, yet the comment on _maxMsgLength claims it is split. I correct the comment and let the condition state the same boundary.

Tests should pin the semicolon cut after a short first line, the same cut on a second pass after a newline cut, plain "\n" and "\r\n" text whatever the platform, and a break exactly at the limit. A surrogate pair across the limit needs a case, as does a message of exactly 60,000 characters that stays one entry. A good general check is to strip the notice and continuation texts, join the parts and compare the result with the input, since no character may be lost or doubled.

@@ -11,15 +11,34 @@
     public static class SiCLogger
     {
         /// <summary>
-        /// Messages of this length or more are split into several log entries by LogInternal; each
-        /// part is cut at or before this many characters.
+        /// Messages longer than this are split into several log entries by LogInternal; each part is
+        /// cut at or before this many characters, not counting _splitNotice.
         /// </summary>
         private const int _maxMsgLength = 60_000;
         /// <summary>
         /// Used both to join a message to its member dump and as a fallback split point when a long
-        /// entry has no newline in range.
+        /// entry has no line break in range.
         /// </summary>
         private const string _separator = ";";
+        /// <summary>
+        /// Line breaks and separators before this index are ignored as split points. It has to stay
+        /// well above the length of _continuationPrefix, so that every pass of the split loop
+        /// shortens the message.
+        /// </summary>
+        private const int _minSplitIndex = 50;
+        /// <summary>
+        /// Number of characters searched for a split point: _minSplitIndex up to and including
+        /// _maxMsgLength.
+        /// </summary>
+        private const int _splitRangeLength = _maxMsgLength - _minSplitIndex + 1;
+        /// <summary>
+        /// Closes every part of a split entry that is followed by another part.
+        /// </summary>
+        private const string _splitNotice = "\n" + "Log entry was split because of its length. See next entry for remainder.";
+        /// <summary>
+        /// Opens every part of a split entry except the first one.
+        /// </summary>
+        private const string _continuationPrefix = "Continuation of last entry: \n";
 
         private static bool _isDevelopmentLoggingEnabled;
         private static string _productLoggerName;
@@ -156,7 +175,8 @@
         }
 
         /// <summary>
-        /// This method handles the actual log information...
+        /// This method handles the actual log information... A message longer than _maxMsgLength is
+        /// written as several entries, divided at the places chosen by FindSplitIndex.
         /// </summary>
         /// <param name="LogLevel">The log level to be used</param>
         /// <param name="LoggerName">The Name of the Logger that is used</param>
@@ -182,7 +202,7 @@
             // becomes an empty string.
             logMessage = string.Format("{0}{1}", LogMessage, logBuilder.ToString());
 
-            if (logMessage.Length < _maxMsgLength)
+            if (logMessage.Length <= _maxMsgLength)
             {
                 NLog.LogManager.GetLogger(LoggerName).Log(NewLogEventInfo(logMessage));
             }
@@ -190,39 +210,18 @@
             {
                 // Split loop: each pass logs the head of the message up to a cut index and carries
                 // on with the remainder until it fits within _maxMsgLength.
-                int lastNewLineCharacterIndex = 0;
-
-                // If the log message contains no newlines, we can split it at the maximum allowed length
                 var cutLogMessage = logMessage;
 
                 while (cutLogMessage.Length > _maxMsgLength)
                 {
-                    // Prefers the last newline within the first _maxMsgLength characters so parts
-                    // break between lines.
-                    lastNewLineCharacterIndex = cutLogMessage.Substring(0, _maxMsgLength).LastIndexOf(Environment.NewLine);
-                    if (lastNewLineCharacterIndex == -1)
-                    {
-                        // With no newline in range, the last separator is tried next.
-                        lastNewLineCharacterIndex = cutLogMessage.Substring(0, _maxMsgLength).LastIndexOf(_separator);
-
-
-                        // No separators in range -> just take the maximum length place to split
-                        if (lastNewLineCharacterIndex == -1)
-                            lastNewLineCharacterIndex = _maxMsgLength;
-                    }
-
-                    //There is a chance that we don't find any new character before the maximum length is reached -> let's not too large
-                    if (lastNewLineCharacterIndex < 50)
-                    {
-                        lastNewLineCharacterIndex = _maxMsgLength;
-                    }
+                    int splitIndex = FindSplitIndex(cutLogMessage);
 
                     // The head ends without the cut character; that character starts the
                     // remainder.
-                    NLog.LogManager.GetLogger(LoggerName).Log(NewLogEventInfo(string.Format("{0}" + "\n" + "Log entry was split because of its length. See next entry for remainder.", cutLogMessage.Substring(0, lastNewLineCharacterIndex))));
+                    NLog.LogManager.GetLogger(LoggerName).Log(NewLogEventInfo(cutLogMessage.Substring(0, splitIndex) + _splitNotice));
                     // The prefix adds about 30 characters to the remainder, so a remainder just
                     // under the limit can still need one more pass.
-                    cutLogMessage = string.Format("Continuation of last entry: \n" + "{0}", cutLogMessage.Substring(lastNewLineCharacterIndex));
+                    cutLogMessage = _continuationPrefix + cutLogMessage.Substring(splitIndex);
                 }
 
                 // Logs the final remainder; it is at most _maxMsgLength characters.
@@ -230,6 +229,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the place where a message that is too long is divided: the last line break in
+        /// range, otherwise the last separator in range, otherwise the length limit.
+        /// </summary>
+        /// <param name="Message">The message to divide; it must be longer than _maxMsgLength</param>
+        /// <returns>The index of the first character that belongs to the remainder</returns>
+        private static int FindSplitIndex(string Message)
+        {
+            int splitIndex = FindLastLineBreakIndex(Message);
+
+            if (splitIndex == -1)
+            {
+                // A line break before _minSplitIndex counts as missing, so it can't keep the
+                // separators from being tried.
+                splitIndex = Message.LastIndexOf(_separator, _maxMsgLength, _splitRangeLength, StringComparison.Ordinal);
+            }
+
+            if (splitIndex == -1)
+            {
+                // Nothing in range -> take the maximum length, but keep both halves of a surrogate
+                // pair together.
+                splitIndex = _maxMsgLength;
+
+                if (char.IsSurrogatePair(Message, splitIndex - 1))
+                    splitIndex--;
+            }
+
+            return splitIndex;
+        }
+
+        /// <summary>
+        /// Finds the last line break in the split range. Both "\n" and "\r\n" are recognised on
+        /// every platform, because messages may contain text that was created elsewhere.
+        /// </summary>
+        /// <param name="Message">The message to search; it must be longer than _maxMsgLength</param>
+        /// <returns>The index of the first character of the line break, or -1 if there is none</returns>
+        private static int FindLastLineBreakIndex(string Message)
+        {
+            int lineBreakIndex = Message.LastIndexOf('\n', _maxMsgLength, _splitRangeLength);
+
+            // Steps back to the '\r' so that a "\r\n" is never divided.
+            if (lineBreakIndex > 0 && Message[lineBreakIndex - 1] == '\r')
+                lineBreakIndex--;
+
+            return lineBreakIndex;
+        }
 
         /// <summary>
         /// Call once at startup; the Dev* methods log only after isDevelopmentVersion has been set
